The bullet model stores G1 and G7 ballistic coefficients side by side, where zero means "never set". Each caller has to pick the right property for its drag model and check for zero itself. The model should return the coefficient for a named drag model (G1 or G7, case-insensitive) and say whether that coefficient is actually known. Unknown drag models should be rejected.

Today `Bullet` exposes `G1BallisticCoefficient` and `G7BallisticCoefficient` as plain decimal properties that default to zero. A field comment says the choice between them is left to the caller. The ammunition page reads one or the other into the same coefficient box, so that decision already lives in page code. Nothing on the model tells a caller whether a value was entered: a bullet with only a G1 figure returns 0 for G7, and a page that reads G7 for it gets a zero coefficient with no warning. Because the comments say zero doubles as "not set", the model is the right place to turn that rule into something callable.

I'll add two methods. `GetBallisticCoefficient(string dragModel)` matches "G1" or "G7" with `StringComparison.OrdinalIgnoreCase` and returns the matching backing field. `HasBallisticCoefficient(string dragModel)` reports whether that value is greater than zero. I prefer a string drag model over a bool "useG7" flag because the drag model is named as text in the UI and in the field names. A string also leaves room for other models later without changing the signature. I considered falling back from G7 to G1 when G7 is zero, but I rejected it: a G1 figure handed to a G7 solver is simply wrong, so the caller must see the gap. Any other input, including null, throws an `ArgumentException` naming `dragModel`, rather than silently returning zero. Returning zero would look exactly like "not set".

The change must not disturb storage or callers. These are methods, not properties, so neither binary nor XML serialization of the class changes. The fields, constructors and existing properties stay exactly as they are, so every current reader of `G1BallisticCoefficient`, `G7BallisticCoefficient` and the other members compiles and behaves the same. The only other edit is the field comment about G1 and G7: it says the choice is left to the caller, which stops being the whole story, so I reword it to point at the new lookup and restate that zero means unknown.

Example: a bullet constructed with g1BallisticCoefficient 0.475 and g7BallisticCoefficient 0.
- Today a caller reading `G7BallisticCoefficient` gets 0 and must know to treat that as missing.
- With the change, `GetBallisticCoefficient("g7")` returns 0 and `HasBallisticCoefficient("G7")` returns false.
- `GetBallisticCoefficient("G1")` returns 0.475 and `HasBallisticCoefficient("g1")` returns true.
- `GetBallisticCoefficient("G8")` or `GetBallisticCoefficient(null)` throws `ArgumentException`.

A negative coefficient, which the constructor accepts unchecked, counts as not known, since the check is strictly greater than zero.

Tests should cover:
- case-insensitive matching for both models;
- that each name returns its own field and never the other;
- zero and negative values reporting false;
- the exception for null, empty and unrecognised names, with the parameter name "dragModel".

@@ -23,8 +23,8 @@
         private string _BulletType = string.Empty;
         private string _BulletSource = string.Empty;
         /// <summary>
-        /// G1 and G7 coefficients are held side by side; which one is read elsewhere is left to the
-        /// caller.
+        /// G1 and G7 coefficients are held side by side; callers can pick one by drag model through
+        /// GetBallisticCoefficient, and a zero coefficient means it is not known.
         /// </summary>
         private decimal _G1BallisticCoefficient = 0;
         private decimal _G7BallisticCoefficient = 0;
@@ -146,6 +146,37 @@
         }
 
         /// <summary>
+        /// Gets the ballistic coefficient of this bullet for the given drag model.
+        /// </summary>
+        /// <param name="dragModel">The drag model, "G1" or "G7" (case is ignored).</param>
+        /// <returns>The coefficient, or zero when it was never set.</returns>
+        /// <exception cref="ArgumentException">The drag model is not G1 or G7.</exception>
+        public decimal GetBallisticCoefficient(string dragModel)
+        {
+            if (string.Equals(dragModel, "G1", StringComparison.OrdinalIgnoreCase))
+            {
+                return _G1BallisticCoefficient;
+            }
+
+            if (string.Equals(dragModel, "G7", StringComparison.OrdinalIgnoreCase))
+            {
+                return _G7BallisticCoefficient;
+            }
+
+            throw new ArgumentException("Drag model must be G1 or G7.", "dragModel");
+        }
+
+        /// <summary>
+        /// Determines whether a ballistic coefficient is known for the given drag model.
+        /// </summary>
+        /// <param name="dragModel">The drag model, "G1" or "G7" (case is ignored).</param>
+        /// <returns>True when the coefficient for the drag model is greater than zero.</returns>
+        public bool HasBallisticCoefficient(string dragModel)
+        {
+            return GetBallisticCoefficient(dragModel) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the TimeModified of this bullet
         /// </summary>
         /// <value>The time modified.</value>
